Only the missile launcher's upgrade path is exercised today: one test researches level 2, buys Missile2 on a hardpoint and sells it. No other weapon's "next level" is ever bought through the hardpoint panel. A broken upgrade row, wrong price, lost nanocores or a mis-set research level for any other weapon would go unnoticed. The upgrade table is also only checked for dangling targets. It is not checked for duplicate rows, for loops, or for a drone upgrading into a ship weapon or the reverse.

Every upgradable ship weapon should be bought and sold back this way, and the table should be checked for these faults.

The existing upgrade test is a single Fact. It sets `Ship.turretLevel = 2`, gives the player 100000 RU and two nanocores, and fits `WeaponType.Missile1` to the first hardpoint. It then taps the hardpoint and `info.upgradeButton`, and checks four things: the weapon is `Missile2`, the RU dropped by `CalculateWeaponCost(next.cost)`, `RespawnCores` dropped by `next.nanoCost`, and `RespawnCoresActive` holds them. After that it reclaims and sells, and expects `next.sellCost` back with the cores freed. That is a good shape of test, but it covers one row of the upgrade table. Every other row's upgrade is only looked at by `EachWeaponUpgradesToARowThatExists`, and that test merely asks that `weaponUpgradesTo` is `Nothing` or names a row that exists.

The cause of the gap is that the Fact hard-codes three things that differ per weapon: the research level, the starting weapon and the nanocore budget. To run the same flow over the whole arsenal I need each of those to come from the data.

The research level is the awkward one. The existing test shows that buying Missile2 needs `turretLevel` 2, and Missile1 upgrades to Missile2. So a row's level is probably one more than the level of the row that upgrades into it, and a row nothing upgrades into is level 1. I can compute that by walking the chain backwards from the target weapon. I look for the row whose `weaponUpgradesTo` is the current type, step to it, and count. Nothing in the table rules out a loop, so the walk needs a bound. I stop once the count passes `rows.Length`. An honest chain can never be longer than the table, so a result of `rows.Length + 1` can only mean a cycle. That same bound lets the data test detect loops with the same helper.

I keep the helper on `WeaponType` values and `First`/`Any` calls, rather than comparing holders against null. That way it does not matter whether `WeaponUpgradeHolder` is a class or a struct. The lambdas capture the loop variable `current`, but each is evaluated immediately inside the loop, so the capture is harmless.

For the Theory's data I follow the pattern of `EnemyWeapons`: a static member returning `object[]` rows from `GameData.WeaponUpgrades()`. It keeps rows that are not `DroneWeapon` and whose `weaponUpgradesTo` is not `Nothing`. Drones are left out because they sit on the drone hardpoints rather than `GameData.HardpointTags[0]`, and the hub's drone flow is exercised through the loadouts test. Mining lasers, tractor beams, the point defence and the reclaimer stay in if they have a next level. The point defence and the reclaimer are fitted to the first hardpoint elsewhere in this file, so the hardpoint panel should treat them like any other turret.

The money side is made independent of the row. Instead of 100000 RU I give ten million, the same amount the loadout test buys and spends across every loadout. So no single next level should outprice it. For nanocores I give exactly `next.nanoCost + 1`. That makes the expectations simple and weapon-independent. After the upgrade exactly 1 core is left and `next.nanoCost` are active. After the sale all `next.nanoCost + 1` are back and none are active.

Take Missile1 under the new Theory. `Level(rows, Missile2)` finds Missile1 upgrading into Missile2 and counts 2. Nothing upgrades into Missile1, so it stops at 2, matching the hand-set value in the Fact. If a later level-3 row existed above Missile2, the walk would count 3 for it. A table where two rows upgrade into each other would keep stepping until the count reached `rows.Length + 1`, and the data test would then name that weapon as looping.

I considered turning the existing Fact into this Theory. I keep the Fact as it stands instead. It pins the exact hand-chosen numbers (two cores, level 2), and keeping it loosens nothing. The Theory is the general case beside it.

The data test gains three checks in the same loop, with its original assertion untouched. First, each `weapType` appears in exactly one row. `GetWeaponUpgradeData` and the chain walk both assume a single row per type, and a duplicate would make prices ambiguous. Second, no row sits on a loop. Third, an upgrade keeps `DroneWeapon` the same as the row it comes from, so a ship weapon can never be upgraded into a drone that its hardpoint cannot hold, or the other way round. The third check only runs when the target exists, which the original assertion already demands, so `First` is safe there once that assertion has passed.

There are edge cases in the Theory itself. The setup lambda passed to `LevelWorld.Mothership` reads `Ship.GetWeaponUpgradeData(upgrade).nanoCost`. That should be available once the ship controller exists, since the Fact's lambda already touches `Ship` and `LootboxController.instance`. The expected RU after the upgrade uses `CombatController.combatcontroller.CalculateWeaponCost(next.cost)` exactly as the Fact does. The sale expects `ru + next.sellCost`, also as before. I do not add a check that the hardpoint is empty after selling, because the Fact does not assert that and I would only be guessing at the panel's behaviour.

The class summary says a weapon's next level is bought on its hardpoint. It becomes true of every weapon only with this Theory, so I reword it to say every weapon's next level is bought there and sold back for its RU and nanocores. The new Theory ends, like every test here, with `Assert.Empty(EngineHost.Exceptions)`.

What these tests pin down is the whole hub upgrade contract for each ship weapon with a next level: the research gate matches its position in the chain, the price and nanocores are charged, and a sale refunds them. The table tests pin the invariants that contract rests on.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     /// <summary>Jobs 3, 6 and 8 for every weapon and drone the hub sells: the hub's loadouts buy them (with RU from a
-    /// paid pack) and fit them, a weapon's next level is bought on its hardpoint; each weapon row's prefab
+    /// paid pack) and fit them, every weapon's next level is bought on its hardpoint and sold back for its RU and
+    /// nanocores; each weapon row's prefab
     /// (Weapon/&lt;type&gt;), fitted to the first hardpoint, is given the waiting scout by WeaponControl and hurts it
     /// with what it fires; the point defence shoots down the scout's shots, the reclaimer feeds on its wreck.</summary>
     public class ArsenalTests : EngineTest
@@ -17,6 +18,20 @@
         static ShipController Ship { get { return ShipController.control; } }
 
         static void Tap(Component c) { Assert.True(EventSystem.Click(c.gameObject)); EngineHost.Step(); }
+
+        /// <summary>A row's level: one more than the row that upgrades to it (Missile1 is 1, Missile2 is 2). A chain
+        /// that loops never ends, so the count stops past the table's length.</summary>
+        static int Level(WeaponUpgradeHolder[] rows, WeaponType weapon)
+        {
+            int level = 1;
+            WeaponType current = weapon;
+            while (level <= rows.Length && rows.Any(r => r.weaponUpgradesTo == current))
+            {
+                current = rows.First(r => r.weaponUpgradesTo == current).weapType;
+                level++;
+            }
+            return level;
+        }
 
         [Fact]
         public void TheHubSellsEachWeaponAndDroneThroughItsLoadoutsAndTwoDronesFlyTogether()
@@ -92,12 +107,61 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        /// <summary>The ship weapons with a next level to buy on the first hardpoint.</summary>
+        public static IEnumerable<object[]> UpgradableWeapons()
+        {
+            return GameData.WeaponUpgrades().Where(w => !w.DroneWeapon && w.weaponUpgradesTo != WeaponType.Nothing).Select(w => new object[] { w.weapType });
+        }
+
+        [Theory]
+        [MemberData(nameof(UpgradableWeapons))]
+        public void EachWeaponsNextLevelIsBoughtOnItsHardpointAndSoldBack(WeaponType weapon)
+        {
+            WeaponUpgradeHolder[] rows = GameData.WeaponUpgrades();
+            WeaponType upgrade = rows.First(r => r.weapType == weapon).weaponUpgradesTo;
+            int level = Level(rows, upgrade);
+            // its next level researched, more RU than any level costs, a nanocore more than it needs and the weapon fitted
+            LevelWorld.Mothership(() =>
+            {
+                Ship.turretLevel = level;
+                Ship.Resources = 10000000;
+                LootboxController.instance.RespawnCores = Ship.GetWeaponUpgradeData(upgrade).nanoCost + 1;
+                Ship.GetHardpointData(GameData.HardpointTags[0]).currentWeaponType = weapon;
+            });
+            HardpointData point = Ship.GetHardpointData(GameData.HardpointTags[0]);
+            HardpointInfo info = MothershipScene.HardpointInfo;
+            WeaponUpgradeHolder next = Ship.GetWeaponUpgradeData(upgrade);
+            long ru = Ship.Resources;
+
+            Tap(MothershipScene.HardpointPoint(point.location));
+            Tap(info.upgradeButton);
+            Assert.Equal(upgrade, point.currentWeaponType);
+            Assert.Equal(ru - CombatController.combatcontroller.CalculateWeaponCost(next.cost), Ship.Resources);
+            Assert.Equal(1, LootboxController.instance.RespawnCores);
+            Assert.Equal(next.nanoCost, LootboxController.instance.RespawnCoresActive);
+
+            // sold: its RU and every nanocore in it
+            ru = Ship.Resources;
+            Tap(info.reclaimButton);
+            Tap(MothershipScene.SellButton);
+            Assert.Equal(ru + next.sellCost, Ship.Resources);
+            Assert.Equal(next.nanoCost + 1, LootboxController.instance.RespawnCores);
+            Assert.Equal(0, LootboxController.instance.RespawnCoresActive);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void EachWeaponUpgradesToARowThatExists()
         {
             WeaponUpgradeHolder[] rows = GameData.WeaponUpgrades();
             foreach (WeaponUpgradeHolder row in rows)
+            {
                 Assert.True(row.weaponUpgradesTo == WeaponType.Nothing || rows.Any(r => r.weapType == row.weaponUpgradesTo), row.weapType + " upgrades to a weapon with no row");
+                Assert.True(rows.Count(r => r.weapType == row.weapType) == 1, row.weapType + " has more than one row");
+                Assert.True(Level(rows, row.weapType) <= rows.Length, row.weapType + " is on an upgrade chain that loops");
+                if (row.weaponUpgradesTo != WeaponType.Nothing)
+                    Assert.True(rows.First(r => r.weapType == row.weaponUpgradesTo).DroneWeapon == row.DroneWeapon, row.weapType + " upgrades across ship weapons and drones");
+            }
         }
         /// <summary>The weapons rows that fire at enemies: all but the drones, the mining lasers, the tractor beams, the
         /// point defence and the reclaimer (each tested on its own).</summary>
